Dequeuing a queue item and sending one back for retry are the same operation with a different endpoint and body, yet each method spells out its own id check, URI building, JSON serialization and PUT call. The rule that a blank id is rejected is explained in only one of them, and a future change to either copy can easily miss the other. Please have these steps written once for both operations. Callers must notice nothing: the method signatures, endpoints, JSON bodies and the exception for a missing id, including when it is thrown, all stay as they are.

DequeueItem and RetryItem follow the same sequence today. Each checks id with string.IsNullOrWhiteSpace and throws ArgumentNullException when it is blank, then builds a URI from UrlPath and one action segment, serializes an anonymous object, and returns the task from webApiClient.Put. The only real differences are the segment, "dequeue" or "retry", and the extra error property in the retry payload.

The cost of this repetition is drift. The comment saying that whitespace ids are treated like null, and that this happens before any request, stands only in DequeueItem, although RetryItem applies the same rule. If someone later tightens the id check or changes how these updates are sent, they have to remember to do it twice, and nothing in the code connects the two methods except a remark about their payloads.

I will move the common sequence into one private method, PutItemState, which takes the action segment, the id and the payload object. Each public method then becomes a single call that states what is specific to it. The anonymous objects stay in DequeueItem and RetryItem because the property names are the body sent to the server, and it helps to see them next to the operation they belong to. The existing comments about those payloads also remain true there.

One alternative is to let DequeueItem call the retry path with a null error, or to build one payload with all three properties for both. I reject that because, with default serializer settings, the dequeue body would gain an "error" property set to null, which changes what the server receives. Another is to share only the id check, but that would leave the URI, serialization and PUT steps duplicated. EnqueueEmailNotification also serializes a body, but it uses Post and has no id to check, so including it would force the shared method to cover cases that have little in common.

The exception behaviour needs some care. Neither public method is async now, so a blank id throws directly at the call and not through the returned task. PutItemState must therefore not be async either, otherwise the exception would only appear when the task is awaited. Its parameter has to be called id as well, so that nameof(id) still gives "id" as the ParamName. The anonymous object is now created before the check runs, but creating it only copies argument values, so this has no effect that a caller could notice.

Take RetryItem("42", "7", "timeout"). Under the present lines it builds the URI with the "retry" segment and puts {"id":"42","resolvedTemplateId":"7","error":"timeout"}, assuming default serializer settings. Under the new lines the same anonymous object reaches JsonConvert.SerializeObject through a parameter of type object. The serializer works from the runtime type, so it writes the same three properties in the same order, and the segment is still "retry". DequeueItem("42", null) likewise keeps sending {"id":"42","resolvedTemplateId":null}. For DequeueItem("  ", "7"), both versions throw ArgumentNullException for id before a URI is built.

Nothing outside the class has to change. The program registers NotificationQueueCommands as the implementation of INotificationQueueCommands, and since the public signatures stay the same and the new method is private, that registration keeps compiling and resolves as it does now. The comment about blank ids moves along with the check, where it covers both operations.

Tests should use a substitute for IWebApiClient and pin the exact JSON string passed to Put for both methods, including a null resolvedTemplateId and the absence of error in the dequeue body. They should also check the segment handed to the URI builder for each operation. For null, empty and whitespace ids, they should assert that both methods throw ArgumentNullException with ParamName "id" at the call itself, without awaiting the task, and that Put is never called.

@@ -71,36 +71,17 @@
 
         public Task DequeueItem(string id, string resolvedTemplateId)
         {
-
-            // Ids that are empty or only whitespace are rejected as if they were null, before any
-            // request is made.
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            var uri = uriBuilder.Create(UrlPath, "dequeue");
             // The anonymous object produces JSON with the property names "id" and
             // "resolvedTemplateId". With Newtonsoft's default settings, a null resolvedTemplateId
             // is written out as null.
-            var payload = JsonConvert.SerializeObject(new { id, resolvedTemplateId });
-
-            return webApiClient.Put(uri, payload);
+            return PutItemState("dequeue", id, new { id, resolvedTemplateId });
         }
 
         public Task RetryItem(string id, string resolvedTemplateId, string error)
         {
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            var uri = uriBuilder.Create(UrlPath, "retry");
             // Uses the same payload as DequeueItem, plus an "error" property carrying the reason
             // for the retry.
-            var payload = JsonConvert.SerializeObject(new { id, resolvedTemplateId, error });
-
-            return webApiClient.Put(uri, payload);
+            return PutItemState("retry", id, new { id, resolvedTemplateId, error });
         }
 
         public async Task<List<Attachment>> GetAttachments(string queueItemId)
@@ -131,5 +112,23 @@
 
             return webApiClient.Post(uri, JsonConvert.SerializeObject(emailNotification));
         }
+
+        /// <summary>
+        /// Sends a state change of one queue item. DequeueItem and RetryItem differ only in the
+        /// action segment of the URI and in the properties of the payload.
+        /// </summary>
+        private Task PutItemState(string action, string id, object payload)
+        {
+            // Ids that are empty or only whitespace are rejected as if they were null, before any
+            // request is made. The method is not async, so the exception is thrown at the call.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            var uri = uriBuilder.Create(UrlPath, action);
+
+            return webApiClient.Put(uri, JsonConvert.SerializeObject(payload));
+        }
     }
 }
